The escort board tears down and rebuilds every figure each time its list reloads. After a single robbery, everyone jumps to a new random spot, and on a busy board most figures also draw a fresh start delay. Reloading while the board is open should leave players who are still escorting where they are, showing their current name, level, model and box, and only bring in arrivals and take away departures. The board should also reload after the player successfully starts an escort or claims a reward. Opening the board should still start from scratch.

The response handler for the escort list treats each answer as a brand new board. It destroys every child of parentContent, then instantiates one figure per entry with a random position, speed, pulse period and possibly a start delay. That is right when the board has just opened, but the same path probably serves the reload that follows a robbery, and there it throws away a scene the player was just looking at.

The delay makes it worse than a simple jump. With 20 entries, Random.Range(0, 20) is compared with 15, so three figures in four draw a delay between 2 and 50 seconds. A reload in which nobody has come or gone can therefore probably leave much of the board waiting to start again, while the data it carries is nearly identical to what was already shown.

The cause is that nothing remembers which figure belongs to which player. The uid exists only as a local captured by the click listener, so the handler cannot ask whether a player already has a figure. I need a small record per figure holding its root object, its model button, its uid, the name and model id it currently shows, and its pulse tween, plus a list of those records on the component.

With that in place a reload becomes a matching pass. I copy the list of current figures into a list of candidates for removal and walk the entries, taking out the candidate with the same uid for each. Whatever is left over belongs to players who are gone and is destroyed. Entries that found nothing get a new figure, and every entry then has its visible values brought up to date.

Take a board showing uids 7, 8 and 9 and a reload that answers 8, 9 and 12. Today three figures are destroyed and three new ones appear, all at fresh positions. With matching, only 7 is destroyed, 8 and 9 keep their objects, and 12 is the only one that gets a random position, speed and delay. If the answer is 7, 8 and 9 again, no figure is created or destroyed at all.

A simpler idea is to remember each position and pass it to init on the rebuilt figure. That would still restart the pulse and the walk, and it would need knowledge of how EscortPersonl moves things. Keeping the object avoids all of that. I also prefer a list to a dictionary keyed by uid: should an answer ever hold the same uid twice, each entry takes its own record out of the candidates or gets its own figure, so two entries still give two figures, as they do now.

Retained figures must not go stale. The name label and the box sprite are written for every entry on every reload. The model is touched only when its headGid differs, because the sizing sequence sets the native size and then shrinks it to 60%. A 200-wide sprite still ends up with a 120-wide image and a 120-wide shadow. The click listener has to change too: it now reads the uid and name from the record when clicked, so a player who has been renamed is robbed under the current name.

Draw order deserves care. At present new children are appended in the order of the answer, so later entries start out above earlier ones. Once old and new figures are mixed, that order would depend on when each one arrived. Moving each figure to the last sibling position as the entries are walked restores the order of the answer for the whole board.

The endless pulse is the other thing to tidy when a figure goes. Today the tween is started and forgotten, and its target is destroyed underneath it. Since the record now holds the tween, both single removal and a full clear can kill it first. I keep the full clear based on the children of parentContent rather than on the records alone, so anything else parented there is still swept away when the board closes or when the answer has no data.

Opening needs its own clear. An answer can probably arrive after the board has been closed, and figures built then would have been initialised while the board was off. Today the next answer destroys them, so it does not matter. With matching they would be carried over, and if EscortPersonl needs an active object to start moving they could stand still. Clearing in OnEnable before the request keeps every opening a fresh start, and it also covers children left there by the scene.

Now that reloading is cheap to look at, it makes sense to do it where the list is likely to have changed. A successful husong answer updates only the label and shows a dialog, and a successful claim updates gold, label and items, yet neither asks for the list again. Both should call init at the end of their success branch. I leave refused requests and state 3 of the claim alone, since nothing in those branches says that the board has changed.

Those two extra requests have visible side effects. If the reload cannot reach the server, the player sees the usual connection message after an action that did succeed. The list handler also closes the loading indicator, so it could close one belonging to a request started in the meantime. I accept both rather than cover the screen with a second loading indicator after each action.

Two points about EscortPersonl still have to be checked. Its init receives the entry count, and a retained figure keeps the count from the reload that created it; I expect this to matter only for timing. It may also destroy its own object at some point, so the matching skips a record whose root is already gone and gives that player a new figure. For a new figure the model is set before init, as now, but the 60% shrink also happens before it, which should be harmless because init is not passed any size.

A test should load the board with three entries, reload with one replaced, and check that the two surviving objects are the same instances, that the third uid has a new one, and that sibling order follows the answer once the frame has ended. Further cases worth pinning are a changed nickName reaching both the label and the robbery call, a changed headGid resizing the model once, a null data field emptying the board, and closing and reopening giving entirely new figures. A box level outside the sprite array still throws as before, but by then the figure is complete and tracked, so the next good answer can correct it.

@@ -1,8 +1,10 @@
 /*
- * Shows the escort board. Enabling it requests the players who are currently escorting and
- * replaces the children of parentContent with one animated, randomly placed figure per entry. It
- * also shows the player's own escort time. husong starts an escort at a chosen level, getJiangLi
- * claims its reward, and clicking a figure calls qiangDuo to rob that player. The robbery result
+ * Shows the escort board. Enabling it empties parentContent and requests the players who are
+ * currently escorting; each entry gets one animated, randomly placed figure. Later reloads match
+ * figures to entries by uid, so players who are still escorting keep their figure and only
+ * arrivals and departures change the board. It also shows the player's own escort time. husong
+ * starts an escort at a chosen level and getJiangLi claims its reward; both reload the board on
+ * success. Clicking a figure calls qiangDuo to rob that player. The robbery result
  * starts a fight on PC; one second later a coroutine applies the gold held in tempJinBi, releases
  * the input blocker and reloads the board.
  */
@@ -30,8 +32,30 @@
     /// nothing to apply.
     /// </summary>
     private string tempJinBi;
+    /// <summary>
+    /// One player's figure on the board, with the values it currently shows.
+    /// </summary>
+    private class EscortFigure
+    {
+        public GameObject root;
+        public Button model;
+        /// <summary>
+        /// The endless scale pulse, kept so that it can be stopped when the figure is destroyed.
+        /// </summary>
+        public Tween pulse;
+        public string uid;
+        public string nickName;
+        public string headGid;
+    }
+    /// <summary>
+    /// The figures now on the board. A reload matches them to its entries by uid.
+    /// </summary>
+    private List<EscortFigure> figures = new List<EscortFigure>();
     void OnEnable()
     {
+        // An answer that arrived while the board was closed may have left figures behind. Opening
+        // always starts from an empty board.
+        clearBoard();
         UM.loding.showLoding();
         init();
     }
@@ -53,17 +77,11 @@
             Debug.Log("json空的");
             return;
         }
-        // Removing children by index works here because Destroy takes effect at the end of the
-        // frame, so childCount does not shrink during the loop.
-        for (int i = 0; i < parentContent.childCount; i++)
-        {
-            Destroy(parentContent.GetChild(i).gameObject);
-        }
-
         JsonData lists = jd["data"];
-        // With no data, the old figures are already gone and the time label is left as it was.
+        // With no data, the board is emptied and the time label is left as it was.
         if (lists == null)
         {
+            clearBoard();
             return;
         }
         if (jd["ishusong"].ToString() == "0")
@@ -85,59 +103,142 @@
             }
             
         }
+        showFigures(lists);
+    }
+    /// <summary>
+    /// Brings the board in line with the entries: players who left lose their figure, new players
+    /// get one, and everyone else keeps theirs with its values refreshed.
+    /// </summary>
+    void showFigures(JsonData lists)
+    {
+        // Each match is taken out of gone, so what remains has no entry any more.
+        List<EscortFigure> gone = new List<EscortFigure>(figures);
+        EscortFigure[] rows = new EscortFigure[lists.Count];
         for (int i = 0; i < lists.Count; i++)
         {
-            Transform obj = Instantiate(item).transform;
-            obj.SetParent(parentContent, false);
-            Button objInfo = obj.Find("model").GetComponent<Button>();
-            objInfo.image.overrideSprite = JhUtils.getMonseterModel( lists[i]["headGid"].ToString());
-            objInfo.image.SetNativeSize();
-            // Each figure gets an endless up-and-down scale pulse with its own random period of
-            // 0.6 to 0.9 seconds, so the figures do not move in step.
-            objInfo.image.rectTransform.DOScaleY(1.03f, Random.Range(0.6f, 0.9f)).SetEase(Ease.InCirc).SetLoops(-1, LoopType.Yoyo);
-            // The shadow is sized from the native width before the image is shrunk to 60%: a
-            // 200-wide sprite gets a 120-wide shadow and a 120-wide image.
-            obj.Find("shadow").GetComponent<RectTransform>().sizeDelta = new Vector2(objInfo.image.rectTransform.sizeDelta.x * 0.6f, 15);
-            float posTime = 0;
-            // The integer Random.Range excludes its maximum, so about (Count-5)/Count of the
-            // figures get a start delay between 2 and Count×2.5 seconds. With 20 entries, that is
-            // a 15 in 20 chance of a delay of up to 50 seconds.
-            if (Random.Range(0, lists.Count) < lists.Count - 5)
-            {
-                posTime = Random.Range(2, lists.Count * 2.5f);
-            }
-            // With five or fewer entries, every figure starts with no delay.
-            if (lists.Count <= 5)
-            {
-                posTime = 0;
-            }
-            
-            // Start positions are random whole numbers from -509 to 508 horizontally and from -202
-            // to 104 vertically.
-            obj.GetComponent<EscortPersonl>().init(new Vector2(Random.Range(-509, 509), Random.Range(-202, 105)), Random.Range(0.01f, 0.04f),  posTime, lists.Count);
-            objInfo.image.rectTransform.sizeDelta = new Vector2(objInfo.image.rectTransform.sizeDelta.x * 0.6f, objInfo.image.rectTransform.sizeDelta.y * 0.6f);
-
-            Text nickName = obj.Find("name").GetComponent<Text>();
-            // hsLevel is 1-based: level 1 uses the first box sprite, and a value outside the array
-            // throws.
-            obj.Find("xiang").GetComponent<Image>().overrideSprite = xiangSprite[int.Parse(lists[i]["hsLevel"].ToString())-1];
-            // These values are copied into locals so each click listener sends its own row's uid
-            // and name.
-            string buid = lists[i]["uid"].ToString();
-            string nn = lists[i]["nickName"].ToString();
-            nickName.text = "[" + lists[i]["level"] + "]" + nn;
-            objInfo.onClick.AddListener(()=> 
-            {
-                qiangDuo(buid, nn);
-            });
+            rows[i] = takeFigure(gone, lists[i]["uid"].ToString());
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            removeFigure(gone[i]);
+        }
+        for (int i = 0; i < lists.Count; i++)
+        {
+            if (rows[i] == null)
+            {
+                rows[i] = addFigure(lists[i], lists.Count);
+            }
+            showRow(rows[i], lists[i]);
+        }
+    }
+    /// <summary>
+    /// Takes the figure of the given player out of pool, or returns null if there is none.
+    /// </summary>
+    EscortFigure takeFigure(List<EscortFigure> pool, string uid)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            EscortFigure figure = pool[i];
+            // A figure whose object is already destroyed stays in pool and is cleaned up there.
+            if (figure.root != null && figure.uid == uid)
+            {
+                pool.RemoveAt(i);
+                return figure;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Creates the figure for a player who is new on a board of count entries and starts it moving.
+    /// </summary>
+    EscortFigure addFigure(JsonData row, int count)
+    {
+        Transform obj = Instantiate(item).transform;
+        obj.SetParent(parentContent, false);
+        EscortFigure figure = new EscortFigure();
+        figure.root = obj.gameObject;
+        figure.model = obj.Find("model").GetComponent<Button>();
+        figure.uid = row["uid"].ToString();
+        figures.Add(figure);
+        showModel(figure, row["headGid"].ToString());
+        // Each figure gets an endless up-and-down scale pulse with its own random period of
+        // 0.6 to 0.9 seconds, so the figures do not move in step.
+        figure.pulse = figure.model.image.rectTransform.DOScaleY(1.03f, Random.Range(0.6f, 0.9f)).SetEase(Ease.InCirc).SetLoops(-1, LoopType.Yoyo);
+        float posTime = 0;
+        // The integer Random.Range excludes its maximum, so a new figure has a (count-5)/count
+        // chance of a start delay between 2 and count×2.5 seconds. With 20 entries, that is a
+        // 15 in 20 chance of a delay of up to 50 seconds. With five or fewer there is no delay.
+        if (count > 5 && Random.Range(0, count) < count - 5)
+        {
+            posTime = Random.Range(2, count * 2.5f);
+        }
+        // Start positions are random whole numbers from -509 to 508 horizontally and from -202
+        // to 104 vertically.
+        obj.GetComponent<EscortPersonl>().init(new Vector2(Random.Range(-509, 509), Random.Range(-202, 105)), Random.Range(0.01f, 0.04f), posTime, count);
+        // The name is read when clicked, because a reload can change it.
+        figure.model.onClick.AddListener(() =>
+        {
+            qiangDuo(figure.uid, figure.nickName);
+        });
+        return figure;
+    }
+    /// <summary>
+    /// Writes an entry's current values to its figure, whether the figure is new or kept.
+    /// </summary>
+    void showRow(EscortFigure figure, JsonData row)
+    {
+        Transform obj = figure.root.transform;
+        // Going through the entries in order, this leaves the figures drawn in list order.
+        obj.SetAsLastSibling();
+        showModel(figure, row["headGid"].ToString());
+        figure.nickName = row["nickName"].ToString();
+        obj.Find("name").GetComponent<Text>().text = "[" + row["level"] + "]" + figure.nickName;
+        // hsLevel is 1-based: level 1 uses the first box sprite, and a value outside the array
+        // throws.
+        obj.Find("xiang").GetComponent<Image>().overrideSprite = xiangSprite[int.Parse(row["hsLevel"].ToString()) - 1];
+    }
+    void showModel(EscortFigure figure, string headGid)
+    {
+        if (figure.headGid == headGid)
+        {
+            return;
+        }
+        Image image = figure.model.image;
+        image.overrideSprite = JhUtils.getMonseterModel(headGid);
+        image.SetNativeSize();
+        // Shadow and image both use 60% of the native width: a 200-wide sprite gets a 120-wide
+        // shadow and a 120-wide image.
+        Vector2 size = image.rectTransform.sizeDelta * 0.6f;
+        figure.root.transform.Find("shadow").GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, 15);
+        image.rectTransform.sizeDelta = size;
+        figure.headGid = headGid;
+    }
+    void removeFigure(EscortFigure figure)
+    {
+        figure.pulse.Kill();
+        figures.Remove(figure);
+        Destroy(figure.root);
+    }
+    /// <summary>
+    /// Removes every child of parentContent, including any that are not tracked in figures.
+    /// </summary>
+    void clearBoard()
+    {
+        for (int i = 0; i < figures.Count; i++)
+        {
+            figures[i].pulse.Kill();
+        }
+        figures.Clear();
+        // Removing children by index works here because Destroy takes effect at the end of the
+        // frame, so childCount does not shrink during the loop.
+        for (int i = 0; i < parentContent.childCount; i++)
+        {
+            Destroy(parentContent.GetChild(i).gameObject);
         }
     }
     void OnDisable()
     {
-        for (int i = 0; i < parentContent.childCount; i++)
-        {
-            Destroy(parentContent.GetChild(i).gameObject);
-        }
+        clearBoard();
     }
     #region 护送
     public void husong(int level)
@@ -172,6 +273,8 @@
             {
                 timeTxt.text = "护送时间:" + tm + "分钟";
             }
+            // The list may have changed with the new escort.
+            init();
         }
         else
         {
@@ -219,6 +322,8 @@
             {
                 JHDataTools.addUserWuPin(jd["wpData"]);
             }
+            // The list may have changed now that this escort is over.
+            init();
             return;
         }
         int tm = JHJsonUtils.optionInt(jd, "tm");
